The export tests cover a choice the server accepts completely and one it rejects completely, but never a mix. An item of a project the server does not know could drag the good items down with it, or be marked as sent, and no test would notice. Please cover a mixed choice: good items arrive and are marked, rejected ones are reported and stay unsent. The existing tests should also say which received item holds which files, especially when a voice note is missing, and that the server keeps nothing for a rejected project number.

The export tests describe two clean outcomes. In one, three chosen items reach the server and Phone.Questions stays empty. In the other, five items of project 99, number 9999, are rejected, and the test waits for five questions: four errors and the stop message. What lies between, an export where some items go through and others do not, is pinned nowhere, and that is where an upload loop most easily goes wrong.

A concrete failure shows the gap. Suppose the app marked the whole choice as sent as soon as one item got through. With three accepted items that is correct, and with five rejected ones nothing gets through, so no flag is set. Both tests would pass, while on a mixed choice the user would lose sight of items the server never took. Only a choice holding both kinds can tell the two behaviours apart.

So I want one new test with five items: two for project 11, which the server knows as 1042, and three for project 99. I lay them down alternately, with a rejected item first and another last. If items go out in the order they were added, which is probably so but still has to be checked, a good item follows an error twice. The assertions do not depend on that order, so the test still holds if the app sorts them differently.

Three rejected items is a deliberate number. The present test expects errors for the first four items and then the message beginning with Anscheinend besteht ein grundlegendes Problem. With four in the mix I would be testing whether the stop comes straight after the fourth error or only when a fifth item is due, and the present lines do not settle that for a choice of this shape. Three stays below the limit under either reading, so every good item has to get its turn.

The wait needs some care. Waiting for three questions alone could end before the last good item is sent, and waiting for the two flags alone could end before the last error shows. I therefore wait until both good items are Uploaded and the question count is 3. At that point each of the five items has its outcome, and the assertions look at a finished set rather than at a moment in the middle.

After the wait, every question must end with Unbekannte Projektnummer: 9999. Checking all of them, and not just a first few, also rules out that one of the three is the stop message. The three rejected items must not be Uploaded. I read the flags from the objects I added, as the demo device test already does with its photo, so no restart is needed. The first test already restarts the app to look at stored flags.

I leave open which screen is showing after a partly failed export. The clean export returns to the projects, and the stopped one stays on the export screen, but nothing here says what a mixed result should do. Asserting a guess would turn it into a requirement. The server's folders and the flags are what matter to someone who relies on the export.

The second weakness is in the first test. It gathers the file names of all three received folders into one sorted list and compares that with eight expected names, and its own comment admits that which folder holds which file is left open. One of the items has lost its voice note, so the assignment is exactly what matters there: the item has to arrive with its photo and without sound, not with another item's recording.

Take a server that ends up with voicenote.wav in the folder of Ohne Ton and not in that of Riss in der Wand. The flat list still reads three item.json, two photo.jpg, one voicememo.wav and two voicenote.wav, so the present lines pass. Under the new lines the folder of Riss in der Wand yields only item.json and photo.jpg, voicenote.wav is expected there as well, and the test fails on that item, before it comes to the exact pair for Ohne Ton.

To find a folder I use the note text inside its item.json, because the present assertion already finds Riss in der Wand that way. The new lookup takes the single folder containing the note, so it fails when there is none, as the old check does, and also when there are two. That makes the old check redundant, and the new one takes its place. The flat list stays, since it still covers the third folder, whose item has no note to search for.

For Riss in der Wand I only ask that photo.jpg and voicenote.wav are present. There is also one voicememo.wav in the expected list, and these lines do not say which item it belongs to. An exact list for that folder would need a guess, whereas for the item without sound the exact pair follows from what it has left. The same pair is right for the photo without a voice note in the mixed choice.

The server's folders for a project number are now needed in three tests, and for 9999 there should normally be none. Directory.GetDirectories throws when the path does not exist, so calling it directly would break precisely on the expected result. A small helper returns an empty array in that case. For 1042 this also reads better on failure: if nothing arrives, the count is 0 instead of 3, not an exception about a path. An empty 9999 folder would count as nothing kept, which I find right, because no item is in it.

With that helper the test of five rejected items can also state what the server did. At present it checks the messages there and the screen that is still showing, but a server that answers with an error after already storing the item would slip through. Right after the stop message I assert that nothing is kept for 9999, before the server is killed. The mixed test makes the same assertion, next to exactly two folders for 1042.

Creating project 99 moves into a helper too, since both tests need the same project known only to the phone, and the explanation of why the server rejects it belongs with it. The values stay 99, 9999 and Fremd. The comment about the flat list has to change, because it would no longer be true that the assignment is left open, and the summary at the top of the file should mention the mixed choice. No production code is touched; if the new test fails, that points at the app or the server, not at a reason to soften it.

@@ -3,7 +3,8 @@
  * photos, voice notes or both are written into the cache, added to the model, and chosen and sent
  * by taps on the export screen. One test sends three of four items and checks the server's folders
  * and the stored Uploaded flags. Another expects the demo device to mark an item uploaded without
- * sending it. The last expects errors for an unknown project number, a stop after the fourth, and
+ * sending it. A third mixes items of an unknown project with good ones and expects only the good
+ * ones to arrive. The last expects errors for an unknown project number, a stop after the fourth, and
  * a single message once the server is gone.
  */
 using System;
@@ -83,6 +84,33 @@
         /// </summary>
         private static void TapExport() => Tap(Find<StackLayout>(Content, s => s.StyleId == "btnSyncToServer"));
 
+        /// <summary>
+        /// Adds project 99, number 9999, on the phone only, so the server is expected to reject
+        /// each of its items as an unknown project number.
+        /// </summary>
+        private static void AddProjectUnknownToServer() =>
+            Run(() => ViewModel<ProjectViewModel>().Model.Projekte.Add(new Projekt { IDProjekt = 99, PrjNr = "9999", Suchbegriff = "Fremd" }));
+
+        /// <summary>
+        /// The folders the server keeps for a project number, one for each received item; empty
+        /// when it has kept nothing for that number.
+        /// </summary>
+        private static string[] ReceivedFolders(CodexServerProcess server, string prjNr)
+        {
+            string folder = Path.Combine(server.DataFolder, "items", prjNr);
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// The sorted file names in the one received folder whose item.json contains the note;
+        /// fails when no folder or more than one does.
+        /// </summary>
+        private static string[] FilesOfItem(string[] received, string note)
+        {
+            string folder = received.Single(d => File.ReadAllText(Path.Combine(d, "item.json")).Contains(note));
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void ThreeChosenOfFourItemsArriveAtTheServerAndAreMarkedSent()
         {
@@ -118,13 +146,18 @@
             Assert.Empty(Phone.Questions);
             // The server keeps each received item in its own folder under the project number 1042,
             // not under its Id 11.
-            string[] received = Directory.GetDirectories(Path.Combine(server.DataFolder, "items", "1042"));
+            string[] received = ReceivedFolders(server, "1042");
             Assert.Equal(3, received.Length);
             string[] files = received.SelectMany(d => Directory.GetFiles(d).Select(Path.GetFileName)).OrderBy(f => f).ToArray();
-            // The sorted names across all three folders are compared, so which folder holds which
-            // file is left open.
+            // The sorted names across all three folders are compared first; the items with a note
+            // are then looked at folder by folder.
             Assert.Equal(new[] { "item.json", "item.json", "item.json", "photo.jpg", "photo.jpg", "voicememo.wav", "voicenote.wav", "voicenote.wav" }, files);
-            Assert.Contains(received, d => File.ReadAllText(Path.Combine(d, "item.json")).Contains("Riss in der Wand"));
+            string[] complete = FilesOfItem(received, "Riss in der Wand");
+            Assert.Contains("photo.jpg", complete);
+            Assert.Contains("voicenote.wav", complete);
+            // The item whose voice note was gone arrives with its photo and no sound at all, not
+            // with the recording of another item.
+            Assert.Equal(new[] { "item.json", "photo.jpg" }, FilesOfItem(received, "Ohne Ton"));
 
             // A restart reads the items back, so the flags below are the stored ones; other, never
             // chosen, must stay unsent.
@@ -159,12 +192,46 @@
         }
 
         [Fact]
+        public void RejectedItemsDoNotKeepTheOtherChosenItemsFromArriving()
+        {
+            using var server = StartUnlockedWithServer();
+            AddProjectUnknownToServer();
+            // The rejected items lie before, between and after the good ones. Three of them stay
+            // below the four errors after which the export stops.
+            ProjektItem before = AddItem(99, "Fremd davor", photo: true, voice: false);
+            ProjektItem photo = AddItem(11, "Fenster", photo: true, voice: false);
+            ProjektItem between = AddItem(99, "Fremd dazwischen", photo: true, voice: false);
+            ProjektItem both = AddItem(11, "Treppe", photo: true, voice: true);
+            ProjektItem after = AddItem(99, "Fremd danach", photo: true, voice: false);
+            TapExport();
+            Assert.IsType<ExportFotoViewModel>(ViewModel<object>());
+            Assert.Equal(5, Rows().Length);
+            foreach (ViewCell row in Rows())
+                Tap(Run(() => row.View));
+
+            TapExport();
+            // Two sent items and three errors account for all five, in whatever order they went.
+            WaitFor(() => photo.Uploaded && both.Uploaded && Phone.Questions.Count == 3, "two sent items and three errors");
+            Assert.All(Phone.Questions, q => Assert.EndsWith("Unbekannte Projektnummer: 9999", q.Message));
+            Assert.All(new[] { before, between, after }, i => Assert.False(i.Uploaded));
+
+            // The server keeps the two good items with their own files and nothing of the others.
+            string[] received = ReceivedFolders(server, "1042");
+            Assert.Equal(2, received.Length);
+            Assert.Equal(new[] { "item.json", "photo.jpg" }, FilesOfItem(received, "Fenster"));
+            string[] complete = FilesOfItem(received, "Treppe");
+            Assert.Contains("photo.jpg", complete);
+            Assert.Contains("voicenote.wav", complete);
+            Assert.Empty(ReceivedFolders(server, "9999"));
+        }
+
+        [Fact]
         public void ServerErrorsAreShownStopAfterTheFourthAndAnUnreachableServerStopsTheUpload()
         {
             using var server = StartUnlockedWithServer();
-            // Project 99, number 9999, exists only on the phone, so the server is expected to
-            // reject each of its five items as an unknown project number.
-            Run(() => ViewModel<ProjectViewModel>().Model.Projekte.Add(new Projekt { IDProjekt = 99, PrjNr = "9999", Suchbegriff = "Fremd" }));
+            // All five items belong to the project the server does not know, one more than the
+            // errors it takes to stop the export.
+            AddProjectUnknownToServer();
             for (int i = 0; i < 5; i++)
                 AddItem(99, "Notiz " + i, photo: true, voice: false);
             TapExport();
@@ -178,6 +245,8 @@
             WaitFor(() => Phone.Questions.Count == 5, "four errors and the stop");
             Assert.All(Phone.Questions.Take(4), q => Assert.EndsWith("Unbekannte Projektnummer: 9999", q.Message));
             Assert.StartsWith("Anscheinend besteht ein grundlegendes Problem", Phone.Questions[4].Message);
+            // Rejected means not stored either: the server has kept no item for the number.
+            Assert.Empty(ReceivedFolders(server, "9999"));
             Assert.IsType<ExportFotoViewModel>(ViewModel<object>());
 
             // With the server killed, the next export should find it unreachable, show one message
